The to-hit rules can say whether one particular roll lands, but not how likely a swing is to land. Anything that wants to show a fighter's odds, or weigh one weapon against another, has to repeat the arithmetic and the automatic miss and hit, and may get them wrong. We want the chance in percent for a known THAC0 and victim armour, and for an attacker against the natural armour of a given level, with ordinary or exotic harm, when no victim is present. Every roll from 0 to 19 must land or miss exactly as it does today.

The only question these rules answer about a finished swing is Lands: given a roll, a THAC0 and an armour, it says yes or no. Roll 0 fails, roll 19 succeeds, and everything between is compared with THAC0 less the victim's armour. That is enough to resolve an attack, and the attack resolver uses it that way, with a fresh random roll each time. It is not enough to tell anyone their odds, because the threshold exists only inside that one comparison and is never given a name or returned.

A caller who wants a percentage therefore has to subtract the armour again, count the rolls from the threshold up to 19, and remember that both ends are special. The ends are where a careless copy goes wrong. With THAC0 5 and armour -20 the difference is 25, and counting upwards from 25 gives a negative number of landing rolls, although 19 still hits. With THAC0 -3 and armour 4 the difference is -7, which looks like certainty, although 0 still misses.

So the piece to name is the lowest roll that lands. It is THAC0 less armour, held between 1 and 19. The first example becomes 19 and the second becomes 1. Once that figure exists, Lands is a single comparison against it, and the chance is the number of rolls from it up to 19, over the twenty possible rolls. Both answers then rest on the same threshold and cannot drift apart. I prefer this to running Lands twenty times and counting the successes: that would also be right, but it hides the threshold, which is useful in its own right.

For rolls of 0 to 19 the rewritten Lands gives the same answers. Roll 0 is always below a threshold of at least 1, and roll 19 always reaches one of at most 19. For anything between, holding the threshold in that range makes no difference: a difference of 25 defeats rolls 1 to 18 just as 19 does, and a difference of -7 admits them all just as 1 does. A roll outside 0 to 19 could come out differently, for example 20 against a difference of 25, but the method speaks only of rolls of 0-19. The resolver's random source presumably keeps to that range, which is worth a glance.

An ordinary case shows the percentage. THAC0 5 against armour -10 needs a 15; today roll 14 misses and roll 15 lands, and that stays so. The rolls from 15 to 19 are five out of twenty, so the chance is 25. The two extreme cases above give 5 and 95, which are also the floor and the ceiling. Since twenty divides a hundred evenly, integer arithmetic loses nothing here.

The second need is odds without a victim. VictimArmour reads a real creature's armour, so it cannot serve a question such as how this attacker fares against something of a certain level. ArmourClassForLevel already supplies a natural figure, starting from 100 and heading for -100, or for 0 against exotic harm. That figure is in raw points, though, and the division by ten and the squeezing of very good armour below -15 are written directly into VictimArmour.

I want that conversion in one private place that both paths use. Skipping the squeeze would matter at high levels: raw armour of -200 becomes -20 after the division and -16 after the squeeze. Against THAC0 0 that means needing a 16, a chance of 20, where the unsqueezed figure would give only 5. Levels that high are not far-fetched, since summoned creatures are already armoured with twice the level passed in. VictimArmour keeps its adjustments for sight and position after the conversion; the level-based odds have no victim to adjust for, so they describe one in plain view and on its feet.

For the level question I take a flag for exotic harm, matching ArmourClassForLevel, and leave the hit roll and the skill to the caller, as Thac0 does. The percentage assumes that each roll from 0 to 19 is equally likely. That is probably how the random source behaves, but it should be confirmed, and the comment on the method should state the assumption.

Tests should pin the threshold at differences of 0, 1, 19 and 20, giving 1, 1, 19 and 19. They should also check that, for a spread of THAC0 and armour values, the number of rolls from 0 to 19 that Lands accepts, times five, equals the reported chance. One more case should compare VictimArmour with the level-based path at raw armour worse and better than -150, so that the shared conversion stays shared.

@@ -3,10 +3,17 @@
     /// <summary>
     /// The to-hit arithmetic: the attacker's THAC0 (the roll needed to hit armour class 0)
     /// worked from the class's figures at level 0 and level 32, and the victim's armour
-    /// reduced to the same scale.
+    /// reduced to the same scale; and, from the two, the roll a swing needs and its chance
+    /// of landing.
     /// </summary>
     public static class ToHit
     {
+        /// <summary>The lowest to-hit roll, which never lands.</summary>
+        private const int AlwaysMisses = 0;
+
+        /// <summary>The highest to-hit roll, which never fails.</summary>
+        private const int AlwaysHits = 19;
+
         /// <summary>A value that runs from <paramref name="atZero"/> at level 0 to <paramref name="atThirtyTwo"/> at level 32.</summary>
         public static int Interpolate(int level, int atZero, int atThirtyTwo)
         {
@@ -20,6 +27,14 @@
         public static int ArmourClassForLevel(int level, bool exotic)
         {
             return Interpolate(level, 100, exotic ? 0 : -100);
+        }
+
+        /// <summary>An armour class on the THAC0 scale: in tenths, with very good armour compressed.</summary>
+        private static int OnThac0Scale(int armourClass)
+        {
+            int armour = armourClass / 10;
+            if (armour < -15) armour = (armour + 15) / 5 - 15;
+            return armour;
         }
 
         /// <summary>
@@ -54,8 +69,7 @@
         /// </summary>
         public static int VictimArmour(Character attacker, Character victim, DamageClass kind)
         {
-            int armour = victim.ArmourAt(kind.ToArmorCategory()) / 10;
-            if (armour < -15) armour = (armour + 15) / 5 - 15;
+            int armour = OnThac0Scale(victim.ArmourAt(kind.ToArmorCategory()));
 
             if (!Visibility.CanSee(attacker, victim)) armour -= 4;
             if (victim.Position < Position.Fighting) armour += 4;
@@ -64,14 +78,41 @@
         }
 
         /// <summary>
+        /// The lowest to-hit roll that lands: THAC0 less the victim's armour, kept between 1 and
+        /// 19 because 0 always misses and 19 always hits.
+        /// </summary>
+        public static int RollNeeded(int thac0, int victimArmour)
+        {
+            int needed = thac0 - victimArmour;
+            if (needed <= AlwaysMisses) return AlwaysMisses + 1;
+            if (needed > AlwaysHits) return AlwaysHits;
+            return needed;
+        }
+
+        /// <summary>
         /// Whether a to-hit roll of 0-19 lands: 0 always misses, 19 always hits, anything else
         /// must reach THAC0 less the victim's armour.
         /// </summary>
         public static bool Lands(int roll, int thac0, int victimArmour)
         {
-            if (roll == 0) return false;
-            if (roll == 19) return true;
-            return roll >= thac0 - victimArmour;
+            return roll >= RollNeeded(thac0, victimArmour);
+        }
+
+        /// <summary>The chance in percent that a swing lands, each roll of 0-19 being equally likely.</summary>
+        public static int ChanceToLand(int thac0, int victimArmour)
+        {
+            int landing = AlwaysHits - RollNeeded(thac0, victimArmour) + 1;
+            return landing * 100 / (AlwaysHits - AlwaysMisses + 1);
+        }
+
+        /// <summary>
+        /// The chance in percent that the attacker's swing lands on a creature with the natural
+        /// armour of <paramref name="level"/>, in plain view and on its feet.
+        /// </summary>
+        public static int ChanceAgainstLevel(Character attacker, int hitRoll, int skill, int level, bool exotic)
+        {
+            int armour = OnThac0Scale(ArmourClassForLevel(level, exotic));
+            return ChanceToLand(Thac0(attacker, hitRoll, skill), armour);
         }
     }
 }
